Prize overlays requested while the match prize layer is hidden come out wrong once it is shown. A wild badge loses its multiplier and reads zero, because its Awake only runs when the layer appears. Match plates, whether played directly or opened from the queue, are asked to animate while inactive and probably just sit there afterwards.

Anything requested on a hidden layer should start properly when the layer next becomes visible, including when the rainbow bonus reveals it. Requests must not reveal the layer themselves, clearing must drop them, and behaviour on a visible layer must stay as it is.

The manager has three ways to put something on the match prize layer, and they disagree about whether the layer has to be visible first. playBonusRainbow activates _matchPrizeLayer before it clones anything. The match and wild paths make their clone and start it at once, with no look at the state of the layer. OpenMatchPrize does the same for the plates waiting in _prizeMath.

A hidden layer is an ordinary state here. Both hideMatchPrizeLayer and clearMatchPrizeLayer set the layer inactive, and showMatchPrize turns it back on. So a caller that clears the layer, places the next overlays and then shows it is using the public methods in a perfectly reasonable order, and nothing in them says that the order is wrong.

The wild badge is the clearest failure. The comment in playWildPrize explains that the clone is activated before SetMul so that Awake, which resets the badge to zero, has already run. That reasoning only holds while the parent is active. Under a hidden layer, SetActive(true) sets the clone's own flag, but Unity holds Awake back until the object is active in the hierarchy. SetMul then runs first and the reset runs later.

With values: the layer is hidden, someone calls playWildPrize(3, 5), then showMatchPrize. Under the present lines SetMul(5) is applied to a clone that has not woken, the layer becomes active, Awake runs and the badge reads 0. Under the new lines the 5 is kept beside the clone, the layer becomes active, Awake resets the badge to 0, and SetMul(5) follows, so the player sees 5.

Match plates have the matching problem with their Animator. SetTrigger("play") on an Animator whose object is inactive in the hierarchy has no running state machine to act on, so the trigger is probably dropped. A call such as playMatchPrize(2, 7) on a hidden layer would then leave a plate that appears with the layer but never animates. Under the new lines the trigger is sent right after the layer becomes active, which is the same order a visible layer gives today.

OpenMatchPrize makes that worse, because it empties _prizeMath after triggering. If it is called while the layer is hidden with two plates queued, both triggers go to inactive objects and the queue drops to zero, so a second call after showing the layer returns early. There is no way left to open those two plates. They need to be carried over to the moment the layer appears.

The simplest remedy would be to copy playBonusRainbow and activate the layer inside every play method. I don't want that. A caller that prepares overlays first and reveals them later would suddenly see them early, along with whatever else is still on the layer. Showing and hiding is a decision callers already make through showMatchPrize and hideMatchPrizeLayer, and a request to play should not take it from them.

Another option is to postpone the cloning itself and store only the arguments. That moves more than it needs to: the clones would no longer be children of the layer between the request and the reveal, and code that asks whether the layer holds anything could get a different answer. Keeping the clone creation where it is and delaying only the start leaves the contents of the layer as they are now.

So I keep a list of pending starts, each holding the plate and, for a badge, its multiplier. One list for both kinds is enough and preserves the order of the requests. The choice between starting now and keeping the start sits in one small method per kind, and the actual trigger and SetMul calls each live in a single place that both the immediate and the delayed route use.

For the test of whether the layer is hidden I use activeSelf on the layer rather than activeInHierarchy. The list is emptied by showMatchPrize, which only controls the layer's own flag. If the manager's own object were inactive, activeInHierarchy would make me store starts that nothing releases when that object comes back. With activeSelf the rule is exact: what is stored while the layer is switched off is released when it is switched on.

Every route that switches the layer on has to release the list, otherwise a start could be stranded. playBonusRainbow activates the layer directly, so it should go through showMatchPrize instead. The visible consequence is that a rainbow bonus revealing a layer with prepared plates now also starts those plates, where today they would appear unstarted. That is the outcome I want, since they are on screen from that moment.

Clearing and hiding need different treatment. The clear method destroys the clones, so a stored start would point at a dead object when the layer is next shown; the list has to be emptied there. Hiding keeps the clones, and dropping the starts would bring back the zero badge. So hideMatchPrizeLayer still forgets the plates that wait unopened in _prizeMath, as it does now, but leaves the pending starts alone.

On a visible layer nothing should change. The clone is still activated before its trigger or its multiplier, both happen inside the same call, and OpenMatchPrize still walks the queue in order and empties it. With bShowNow false the plate still only joins _prizeMath, hidden layer or not. One small shift is that a plate lacking the expected component would now fail when the layer is shown instead of at the request, if the request came while it was hidden.

A play mode test should hide the layer, request a wild badge with 5, check that the layer is still inactive, show it and expect 5. It should do the same with an immediate match plate and with two queued plates opened while hidden, expecting all of them to enter their play state, and repeat one case with playBonusRainbow doing the reveal. It should also hide twice before showing and still expect the starts, clear with starts pending and expect no error on the next show, and show twice to confirm each start happens once.

@@ -3,6 +3,8 @@
  * Start. Template 0 clones show a symbol match, template 1 a wild multiplier badge, and templates
  * 2 and 3 a rainbow bonus for the player or the npc. Match clones can be queued and triggered
  * later by OpenMatchPrize, while clearMatchPrizeLayer destroys every clone and empties the queue.
+ * Overlays may be requested while the layer is hidden: the clone is made at once, but its
+ * animation or multiplier is kept back and applied when the layer is next shown.
  * Start must run first, since every other method uses the layer and the template array.
  */
 using UnityEngine;
@@ -16,6 +18,25 @@
 	Dictionary<int,GameObject> _prizeDic = new Dictionary<int, GameObject>();
 	//match prize 
 	List<GameObject> _prizeMath = new List<GameObject>();
+
+	// A start that was asked for while the layer was hidden: either the "play" trigger of a
+	// match clone or the multiplier of a wild badge.
+	class PendingStart
+	{
+		public GameObject plate;
+		public bool isWild;
+		// Only used when isWild is true.
+		public int mul;
+
+		public PendingStart(GameObject plate, bool isWild, int mul)
+		{
+			this.plate = plate;
+			this.isWild = isWild;
+			this.mul = mul;
+		}
+	}
+	//starts kept until the layer is shown, in the order they were asked for
+	List<PendingStart> _pendingStarts = new List<PendingStart>();
 
 	void Start () 
 	{
@@ -65,7 +86,8 @@
 	//isPlayer玩家或者npc
 	public void playBonusRainbow(bool isPlayer)
 	{
-		_matchPrizeLayer.SetActive(true);
+		// Goes through showMatchPrize so that overlays prepared on a hidden layer start as well.
+		showMatchPrize();
 		GameObject prizePlate;
 		Vector3 posi;
 		if (isPlayer)
@@ -110,8 +132,7 @@
 		// fires its "play" trigger.
 		if (bShowNow)
 		{
-			Animator animator = prizePlate.GetComponent<Animator> ();
-			animator.SetTrigger("play");
+			startMatchPlate(prizePlate);
 		}
 		else
 		{
@@ -127,10 +148,10 @@
 		}
 		foreach(GameObject prizeP in _prizeMath)
 		{
-			Animator animator = prizeP.GetComponent<Animator> ();
-			animator.SetTrigger("play");
-		}
-		// The queue is emptied after triggering, so a second call does nothing.
+			startMatchPlate(prizeP);
+		}
+		// The queue is emptied here even when the layer is hidden, since the clones are then
+		// held in _pendingStarts. A second call does nothing.
 		_prizeMath.Clear();
 	}
 
@@ -140,11 +161,67 @@
 		GameObject prizePlate = (GameObject)Instantiate(_prize_buffer[1]);
 		prizePlate.transform.parent = _matchPrizeLayer.transform;
 		prizePlate.transform.localPosition = _prize_position[pos];
-		// Activating before SetMul means the clone's Awake, which resets the badge to zero, has
-		// already run when the multiplier is set.
+		// The clone's Awake resets the badge to zero, so it has to run before the multiplier is
+		// set. On a visible layer it has run once the clone is activated here; on a hidden layer
+		// it waits for the layer, and startWildPlate keeps the multiplier until then.
 		prizePlate.SetActive(true);
+		startWildPlate(prizePlate, mul);
+	}
+
+	//start a match plate now, or when the layer is shown
+	void startMatchPlate(GameObject prizePlate)
+	{
+		if (_matchPrizeLayer.activeSelf)
+		{
+			triggerMatchPlate(prizePlate);
+		}
+		else
+		{
+			_pendingStarts.Add(new PendingStart(prizePlate, false, 0));
+		}
+	}
+
+	//set a wild multiplier now, or when the layer is shown
+	void startWildPlate(GameObject prizePlate, int mul)
+	{
+		if (_matchPrizeLayer.activeSelf)
+		{
+			setWildPlateMul(prizePlate, mul);
+		}
+		else
+		{
+			_pendingStarts.Add(new PendingStart(prizePlate, true, mul));
+		}
+	}
+
+	void triggerMatchPlate(GameObject prizePlate)
+	{
+		Animator animator = prizePlate.GetComponent<Animator> ();
+		animator.SetTrigger("play");
+	}
+
+	void setWildPlateMul(GameObject prizePlate, int mul)
+	{
 		cs_slot_plate_candyplanet scriptSp = prizePlate.GetComponent<cs_slot_plate_candyplanet> ();
 		scriptSp.SetMul(mul);
+	}
+
+	//apply everything that was asked for while the layer was hidden
+	void playPendingStarts()
+	{
+		foreach(PendingStart start in _pendingStarts)
+		{
+			if (start.isWild)
+			{
+				setWildPlateMul(start.plate, start.mul);
+			}
+			else
+			{
+				triggerMatchPlate(start.plate);
+			}
+		}
+		// Each start happens once, so showing the layer again does not replay it.
+		_pendingStarts.Clear();
 	}
 
 	void cbScaleFinish(TweenEvent data)
@@ -165,19 +242,24 @@
 			_prizeDic.Clear();
 		}
 		_matchPrizeLayer.SetActive(false);
+		// The clones are gone, so their starts must not reach the next showMatchPrize.
+		_pendingStarts.Clear();
 		destroyCoin();
 	}
 
 	public void showMatchPrize()
 	{
 		_matchPrizeLayer.SetActive(true);
+		// Only after the layer is active have the clones run Awake and can their animators play.
+		playPendingStarts();
 	}
 
 	public void hideMatchPrizeLayer()
 	{
 		_matchPrizeLayer.SetActive(false);
 		// Queued clones are forgotten, so a later OpenMatchPrize will not trigger them, but the
-		// clones themselves remain.
+		// clones themselves remain. Starts in _pendingStarts are kept, because dropping them
+		// would leave a wild badge at zero when the layer is shown.
 		_prizeMath.Clear();
 	}
 	//get visila
